The standardization sensor command accepts a reply carrying either mode byte, 5 or 6, no matter which measurement mode the sensor data was sent for. An SCI upload can therefore be confirmed by a reply for the other mode, and the reverse. Once frames have been queued, a reply should count as an acknowledgement only if its mode byte matches the mode that was sent.

Today `InitPackages` works out the mode byte inline: `(byte)(measureMode == EnumMeasureMode.SCI ? 5 : 6)`. It writes that value into offset 1 of every frame and then forgets it. `Check` has no record of what was sent. It tests `buf[1] == 5 || buf[1] == 6`, so any reply of at least 54 bytes with header 0xCC and command byte 0x06 passes. Take an SCI upload, whose frames carry 5. A reply starting CC 06 06 is taken as its acknowledgement today, even though it answers the other mode. The command knows exactly which mode it is standardizing, so the check is looser than it needs to be.

The fix is to keep the mode byte that `InitPackages` chose and compare the reply against it. I keep it in a private nullable byte, written once per `InitPackages` call. The frames then use that same local value at offset 1, so the comparison and the frames cannot drift apart. If `Check` runs before anything has been queued, the field is still null. In that case it keeps today's rule of accepting 5 or 6, so a command used in an unusual order behaves as it does now. I move the comparison into a small private helper so the nested `if` shape of `Check` stays as it is.

I also thought about checking the reply's chunk index or its checksum. The index depends on which frame is outstanding, and this class does not track that; the serial port layer that sends the packages probably does. The reply checksum might follow the same convention as the outgoing one, but that is not established anywhere in these lines. Enforcing either could reject replies the device really sends. The mode byte is the one field whose expected value the command does know, so I limit the stricter check to it.

Examples with the new rule. An SCI upload sets the stored byte to 5: a reply CC 05 06 … of 54 bytes is accepted, as it is today, and CC 06 06 … is now rejected. A non-SCI upload stores 6, which reverses the outcomes. Before any `InitPackages` call, both CC 05 06 and CC 06 06 are still accepted. Replies shorter than `ReceiveLength`, or with a wrong header or command byte, are rejected exactly as before. The frames sent do not change at all: same bytes, same order, same terminator frame with index 0xFF. The `PSendStandardizeSensor(Info)` construction and the `InitPackages(measureMode, content)` call shape used by the colour meter port stay valid.

Some comments become false and need to be mended: the file header line that says Check accepts mode byte 5 or 6, and the summary on `Check`. Tests should send SCI and non-SCI sensors and check that only the matching mode byte passes. They should check that the unqueued fallback still accepts both bytes. A second `InitPackages` call with the other mode should switch the expected byte.

@@ -1,8 +1,9 @@
 /*
  * Sends a colour-meter sensor struct for standardization. InitPackages serializes the struct,
  * splits it into 48-byte chunks and queues one 54-byte frame per chunk, then a final frame with
- * index 0xFF and no payload. Check accepts any reply of at least 54 bytes with header 0xCC, mode
- * byte 5 or 6 and command byte 0x06. Handle reads nothing from the reply.
+ * index 0xFF and no payload. Check accepts any reply of at least 54 bytes with header 0xCC, the
+ * mode byte that was sent (5 or 6 before anything is queued) and command byte 0x06. Handle reads
+ * nothing from the reply.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -24,8 +25,13 @@
         internal override int ReceiveLength => 54;
         internal override int SendLength => 54;
         /// <summary>
+        /// Mode byte of the frames queued by the last InitPackages call; null until then.
+        /// </summary>
+        private byte? sentModeByte;
+        /// <summary>
         /// Only the first three bytes are tested; the chunk index and the checksum in the reply are
-        /// not examined.
+        /// not examined. Once frames have been queued, the reply's mode byte must equal the one that
+        /// was sent; before that, 5 and 6 are both accepted.
         /// </summary>
         internal override bool Check(List<byte> buf)
         {
@@ -33,7 +39,7 @@
             {
                 if (buf[0] == 0xCC)
                 {
-                    if (buf[1] == 5 || buf[1] == 6)
+                    if (IsExpectedMode(buf[1]))
                     {
                         return buf[2] == 0x06;
                     }
@@ -42,12 +48,23 @@
             return false;
         }
 
+        private bool IsExpectedMode(byte mode)
+        {
+            if (sentModeByte.HasValue)
+            {
+                return mode == sentModeByte.Value;
+            }
+            return mode == 5 || mode == 6;
+        }
+
         internal override void Handle(byte[] buf)
         {
         }
 
         internal override void InitPackages(EnumMeasureMode measureMode, StructColorMeterSensor sensor)
         {
+            byte modeByte = (byte)(measureMode == EnumMeasureMode.SCI ? 5 : 6);
+            sentModeByte = modeByte;
             byte[] data = StructHelper.StructToBytes(sensor);
             List<byte[]> ls;
             // Each chunk lands at offsets 4 to 51 of a frame; offset 52 is the 0xFF marker and
@@ -61,7 +78,7 @@
                 // while the last byte is still zero.
                 byte[] package = new byte[this.SendLength];
                 package[0] = 0xCC;
-                package[1] = (byte)(measureMode == EnumMeasureMode.SCI ? 5 : 6);//RFL
+                package[1] = modeByte;//RFL
                 package[2] = 0x06;
                 package[3] = (byte)(i == ls.Count ? 0xFF : i);
                 if (i < ls.Count)
